Rendering a multi-select with many items and a long DisabledItems array gets disproportionately slow, because every item fetches and searches the whole disabled list again. Make rendering cost grow with the two list sizes added, not multiplied, while the HTML stays exactly the same.

RenderJItem walks all Items and calls FormatListItem for each one. FormatListItem reads the DisabledItems property and passes the array to Arr.Contains, so both the property read and the search happen once per item. The search is probably a plain scan, since it gets an unsorted int array. With 300 items and 100 disabled values, none of which match, that is about 30,000 comparisons for one render, plus 300 reads of a property that does not change meanwhile.

I want the disabled values read once, before the loop, into a HashSet<int> that each item then asks. The direct way would be to hand that set to FormatListItem as a parameter, but the method is protected virtual and a subclass may override it, so its signature has to stay. A private field carries the set instead. I keep it only for the duration of the loop and clear it in a finally block. Holding it longer would risk stale answers if someone assigns DisabledItems again or changes the array in place between renders.

FormatListItem can also be called by a subclass outside that loop, and there the field is null. In that case it falls back to the present Arr.Contains call on the property. The same fallback serves a null DisabledItems, so whatever Arr.Contains does with null today still happens, and I need not assume anything about it. An empty array gives an empty set and no disabled items. One narrow difference remains: an override that changes DisabledItems in the middle of the loop would no longer affect the items that follow, which seems an unlikely thing to rely on.

With DisabledItems {2, 5} and items 2 and 3 both selected, item 2 gets jItem and disabled, and item 3 gets jItem and jCh. Both results are the same before and after; only the way of finding the 2 differs. A test should pin that markup, including that disabled wins over selected, repeat it with DisabledItems left unset, and render again after assigning a different array to show that nothing carries over.

@@ -146,14 +146,21 @@
             }
         }
 
+        // Values of DisabledItems, set only while RenderJItem writes the item list.
+        private HashSet<int> disabledLookup;
+
         /// <summary>Vrací html kód pro jednu položku.</summary>
         protected virtual void FormatListItem(StringBuilder sb, ListItem item)
         {
             CssAttribute css = new CssAttribute();
             css.Add("jItem");
             int value = item.Value.ToInt();
+            // Without a prepared lookup the property itself is searched.
+            bool isDisabled = disabledLookup != null
+                ? disabledLookup.Contains(value)
+                : GalviRen.Arr.Contains(DisabledItems, value);
             // Disabled wins over selected.
-            if (GalviRen.Arr.Contains(DisabledItems, value))
+            if (isDisabled)
             {
                 css.Add("disabled");
             }
@@ -175,9 +182,19 @@
             StringBuilder sb = RenderUtils.EndingHtmlCodeStringBuilder;
             string nl = System.Environment.NewLine;
             sb.AppendFormat("<div class=\"jSelectList\" id=\"{1}SelList\">{0}", nl, ID);
-            foreach (ListItem item in this.Items)
-            {
-                FormatListItem(sb, item);
+            // DisabledItems is read once here instead of once per item.
+            int[] disabled = DisabledItems;
+            if (disabled != null) disabledLookup = new HashSet<int>(disabled);
+            try
+            {
+                foreach (ListItem item in this.Items)
+                {
+                    FormatListItem(sb, item);
+                }
+            }
+            finally
+            {
+                disabledLookup = null;
             }
             sb.AppendFormat("</div>", nl);           
         }
